The coupon helper's test only covers a service that throws. That service ignores what it is given and never returns a count, so a helper that swaps the batch rule and the guest, loses the count, or closes the service before using it would still pass. We want the ordinary, successful path checked as well: the caller's context and both ids arrive in the right places, the service's count comes back, and each call closes its service once, only after the call has been made. The existing failure check must stay as strict as it is.

The one test here maps ICouponService to FailingCouponService, calls CouponServiceHelper.GetGuestHasCouponCount with 7 and 42, expects InvalidOperationException and then expects Closed to be 1. That pins the cleanup on the failing path well. It says nothing about what the helper does when the service answers, which is what callers depend on most of the time.

The gap comes from the fake itself. Its GetGuestHasCouponCount throws without looking at ctx, batchRuleId or guestId. If the helper passed 42 as the batch rule and 7 as the guest, the same exception would appear and Closed would still be 1. Both ids are int, so the compiler would not object to the swap either. A helper that returned a constant on success would pass as well, because no count ever comes back.

The order of closing is also open. Suppose the helper disposed the service first and called it afterwards: Closed goes from 0 to 1, the call then throws InvalidOperationException, and both assertions hold. The counter is only read once everything is over, so it cannot tell closing after use from closing before use. The fake has no state that disposal would invalidate, so nothing else exposes the mistake.

I want a second fake that answers, and I prefer it to a switch on the existing one. A static flag deciding whether FailingCouponService throws would make its name untrue and give the failure test one more thing to depend on. Implementing the whole contract again would repeat every unsupported member for the sake of one method. Deriving AnsweringCouponService from FailingCouponService and overriding only the count method keeps the rest, including Dispose and the shared Closed counter. The price is that GetGuestHasCouponCount becomes virtual; its body still throws the same exception with the same text.

The answering fake stores the context and the two ids it receives, and returns a fixed count of 3, which differs from both 7 and 42, so an id handed back by accident cannot pass for the count. It also appends the value of Closed to a list at the moment it is called. One list then shows how many calls arrived and how many services had been closed before each. Reading the counter inside the call is what makes the order visible, since the test never holds the instance that the helper creates.

With 7 and 42, the first new test expects 3 back, the same Context object, 7 as the batch rule and 42 as the guest. A swapped pair now fails on the batch rule assertion, where 42 turns up in place of 7. The second new test makes two calls and expects the list to hold 0 and 1, with Closed at 2 at the end. A helper that closed too early would record 1 on the first call, and one that never closed on success would record 0 twice and leave Closed at 0.

Two calls tell me more than one. They show that the first service is closed before the second call reaches its own, and that closing does not happen only the first time. I do not assert that the two calls get different instances: that is probably how the factory works, but it is the factory's business, and this test is about the helper.

The mapping needs a small rearrangement. The constructor keeps pointing the entry at the failing service, so the existing test starts as it does now, and the new tests point it at the answering one before they call. Both go through one private method, so the key and the assembly suffix are written once. This relies on a later Add for the same key replacing the earlier one, which the fixture already assumes when it overrides the registered entry and when Dispose writes Mapped back. Dispose needs no change, because it restores the entry whichever fake was last in place.

Static state is the remaining risk. The list has to be emptied for every test, so the constructor clears it beside the reset of Closed; the remembered context and ids are overwritten by each call and need no reset of their own. xUnit runs the tests of one class one after another, so they do not disturb each other's counters. That the helper forwards its arguments unchanged is my expectation from its signature, and it still has to be confirmed by running the new tests against it.

@@ -1,7 +1,8 @@
 /*
- * Checks that the coupon helper disposes the service it resolves even when the call throws. The
- * constructor registers the service map, then points the ICouponService entry at
- * FailingCouponService from this assembly and resets its static disposal counter. Dispose writes
+ * Checks that the coupon helper disposes the service it resolves whether the call throws or
+ * returns, and that it passes arguments and result through. The constructor registers the service
+ * map, then points the ICouponService entry at FailingCouponService from this assembly and resets
+ * the static records; tests of a returning call switch to AnsweringCouponService. Dispose writes
  * the CRM entry back so later tests resolve that service again.
  */
 using System;
@@ -16,8 +17,8 @@
 namespace ModuleServiceHelpers.Tests
 {
     /// <summary>
-    /// A helper closes its service even when the call fails. The CRM map's entry for ICouponService
-    /// is pointed, for this test, at a failing service in this assembly.
+    /// A helper forwards the call and closes its service, even when the call fails. The CRM map's
+    /// entry for ICouponService is pointed, for these tests, at a fake service in this assembly.
     /// </summary>
     public class CouponServiceHelperTests : IDisposable
     {
@@ -30,11 +31,17 @@
         public CouponServiceHelperTests()
         {
             ServiceFactory.RegisterService();
-            // The key is the contract's assembly-qualified name. The value is the failing type's
+            MapCouponServiceTo(typeof(FailingCouponService));
+            // These are static and shared by every instance and test, so they start afresh here.
+            FailingCouponService.Closed = 0;
+            AnsweringCouponService.ClosedAtCall.Clear();
+        }
+
+        private static void MapCouponServiceTo(Type service)
+        {
+            // The key is the contract's assembly-qualified name. The value is the fake type's
             // full name plus this test assembly's name.
-            ServiceFactory._mapServer.Add(typeof(ICouponService).AssemblyQualifiedName, typeof(FailingCouponService).FullName + ",ModuleServiceHelpers.Tests");
-            // Closed is static and shared by every instance and test, so it starts from 0 here.
-            FailingCouponService.Closed = 0;
+            ServiceFactory._mapServer.Add(typeof(ICouponService).AssemblyQualifiedName, service.FullName + ",ModuleServiceHelpers.Tests");
         }
 
         public void Dispose()
@@ -49,6 +56,31 @@
             // One disposal shows the helper closed the service exactly once although the call
             // threw.
             Assert.Equal(1, FailingCouponService.Closed);
+        }
+
+        [Fact]
+        public void ArgumentsAndCountPassThrough()
+        {
+            MapCouponServiceTo(typeof(AnsweringCouponService));
+            Context ctx = new Context();
+
+            Assert.Equal(AnsweringCouponService.Count, CouponServiceHelper.GetGuestHasCouponCount(ctx, 7, 42));
+            Assert.Same(ctx, AnsweringCouponService.SeenContext);
+            Assert.Equal(7, AnsweringCouponService.SeenBatchRuleId);
+            Assert.Equal(42, AnsweringCouponService.SeenGuestId);
+        }
+
+        [Fact]
+        public void EachCallClosesItsServiceAfterUse()
+        {
+            MapCouponServiceTo(typeof(AnsweringCouponService));
+            CouponServiceHelper.GetGuestHasCouponCount(new Context(), 7, 42);
+            CouponServiceHelper.GetGuestHasCouponCount(new Context(), 7, 42);
+
+            // Nothing was closed when the first call arrived, and only the first service when the
+            // second did.
+            Assert.Equal(new[] { 0, 1 }, AnsweringCouponService.ClosedAtCall);
+            Assert.Equal(2, FailingCouponService.Closed);
         }
     }
 
@@ -70,8 +102,33 @@
         /// NotSupportedException. The exact-type assertion therefore also proves the helper called
         /// this method.
         /// </summary>
-        public int GetGuestHasCouponCount(Context ctx, int batchRuleId, int guestId) { throw new InvalidOperationException("coupon table unavailable"); }
+        public virtual int GetGuestHasCouponCount(Context ctx, int batchRuleId, int guestId) { throw new InvalidOperationException("coupon table unavailable"); }
 
         public void Dispose() { Closed++; }
     }
+
+    /// <summary>
+    /// Answers the count call and records what it was given. Everything else is inherited.
+    /// </summary>
+    public class AnsweringCouponService : FailingCouponService
+    {
+        /// <summary>Differs from the ids the tests pass, so an echoed id is not taken for it.</summary>
+        public const int Count = 3;
+
+        public static Context SeenContext;
+        public static int SeenBatchRuleId;
+        public static int SeenGuestId;
+
+        /// <summary>The value of Closed at the moment of each call, in call order.</summary>
+        public static readonly List<int> ClosedAtCall = new List<int>();
+
+        public override int GetGuestHasCouponCount(Context ctx, int batchRuleId, int guestId)
+        {
+            SeenContext = ctx;
+            SeenBatchRuleId = batchRuleId;
+            SeenGuestId = guestId;
+            ClosedAtCall.Add(Closed);
+            return Count;
+        }
+    }
 }
